Copying a bill with SaveAs leaves its detail lines behind. SaveAs gives the header a new FinaStillID and marks it as new, but it never touches the finastillfile rows. Those rows keep their old IDs, still point at the original bill and stay unchanged, so saving the copy produces a header with no details. A "save as" should give a full, independent copy: every detail line comes across with its own new ID and points at the new header. Lines deleted before the copy must not reach the copy, and must not be removed from the original. Callers that copy only the header table should behave exactly as today.

SaveAs(DataTable) works only on row 0 of the header table. It calls SetAdded, blanks ApprovalID, draws a new FinaStillID from BaseOp.GetTableId("finastill"), and stamps Datatype, Deptname, Operationalstate, OrgID and CreateBy from the current session. Its own summary says the detail table is not touched. SaveData then builds SQL from Tables[0] for finastill and from Tables[1] for FinaStillFile, keyed on FinaStillFileID. The copied header therefore goes out as a new row, and the detail rows go out as whatever state they happen to be in.

Take a loaded bill whose header has FinaStillID 100 and two detail rows, 501 and 502, both with FinaStillID 100 and both Unchanged. After SaveAs(Tables[0]) the header is Added with some new ID X. Rows 501 and 502 are still Unchanged, still reference 100, and probably produce no SQL in SaveSql. The stored copy X has no details. The only way to fix that today is for every caller to walk the detail table itself, draw IDs and flip row states. The bill's structure lives in this class, so that job belongs here.

I do not want to change what SaveAs(DataTable) does. Callers pass only the header table today, and some may rely on the details being left alone. I add a SaveAs(DataSet) form instead. It takes the same shape InsertRow returns and SaveData consumes: header in Tables[0], detail in Tables[1]. It calls the existing SaveAs on Tables[0], so the header stamps stay identical. It then reads the new FinaStillID back from row 0 and hands it to a private helper that reworks the detail rows. I read the value with Convert.ToInt64 because the column type of a loaded table comes from the database and may not be Int64. In tables built by IniFinaStill it is Int64. If the set has only one table, the overload copies just the header, which is no worse than today.

For each detail row the helper needs the same outcome the header gets: the row is Added, has a fresh key from BaseOp.GetTableId("finastillfile"), and has its FinaStillID set to the new header ID. GetTableId is already used here with a table name for the header, so drawing detail keys the same way fits the pattern. opState on the detail rows stays as it is. SaveAs does not reset the header's opState either, so header and details keep agreeing.

Row state needs more care than on the header, because a detail table can hold rows in any state. SetAdded throws InvalidOperationException unless the row is Unchanged. For Modified rows, the edits the user made before copying are meant to be part of the copy. I call AcceptChanges on the row first, which keeps the current values, and then SetAdded. Rows already Added, such as a line typed in but not yet saved, stay Added and only get their IDs set. Calling SetAdded on them would throw, so the helper skips that step for them.

Deleted rows are the dangerous case. If the user removes 502 and then copies, the deleted row still sits in Tables[1] with its original key. Under the present code SaveData would probably send a delete for 502 and strip it from the original bill 100, even though the user meant to work on a copy. In a copy, a deleted line simply should not exist. Calling AcceptChanges on a Deleted row detaches it from the table, so nothing is sent for it. Because that shrinks Rows, the helper walks the collection from the end so no index is skipped.

With the example above, the new SaveAs(DataSet) leaves the header as X, Added. Row 501 becomes Added with a new key, say Y1, and FinaStillID X. Row 502, if untouched, becomes Y2 with FinaStillID X. If 502 was deleted first, it is gone from the table after the call and bill 100 keeps it in the database. If 501 had its Explanation changed, the copy carries the changed text and the original stays as stored.

One consequence is that the copy's detail rows lose their original state information. A later SaveData on this set inserts new rows only. It never updates or deletes anything belonging to bill 100. That is the point of a copy. It also means the caller cannot use the same DataSet to save pending edits to the original; those edits go into the copy. I say so in the overload's summary so nobody reaches for it expecting otherwise.

Failures in the middle are limited by what can throw. GetTableId could fail on a round trip, and leave some rows with new IDs and others not. The header, though, is already switched by then, so the set is in a copy state either way, and reloading the bill is the recovery just as it would be for the header alone. I do not add transactions or rollbacks here; SaveData already runs both tables in one ExcStr call.

Several comments need updating so they stay true. The file's opening comment says InsertRow and SaveAs fill the tables for a new bill. It should mention that the DataSet form carries the details across. The IniFinaStillFile summary describes FinaStillID as the link to the header, so I note there that the copy relinks it. The old SaveAs summary, which says the detail table is not touched, remains correct for that overload but should point to the new one. The SaveData summary gains a sentence saying the copied details go out with the new header.

A test should load a set built with IniFinaStill and IniFinaStillFile, holding one header row and three detail rows, and call AcceptChanges. It should then delete one detail row, modify another, add a fourth unsaved one, and call SaveAs(DataSet). After that it should pin down several things. The table holds three rows, all Added. All three have FinaStillID equal to the header's new ID. Their FinaStillFileIDs are distinct from the originals. The modified value survives. A second test should check that a set with only the header table copies the header and does not throw. The existing SaveAs(DataTable) behaviour should be covered unchanged.

@@ -1,8 +1,9 @@
 /*
  * Builds, loads, saves and changes the state of fund-transfer bills, each a header table
  * (finastill) plus a detail table (finastillfile). IniFinaStill and IniFinaStillFile define the
- * two in-memory schemas; InsertRow and SaveAs fill them for a new bill, and SaveData turns both
- * tables into SQL through BaseOp and runs it. Reads filter on dr = 0, and DelBill sets dr = 1, so
+ * two in-memory schemas; InsertRow and SaveAs fill them for a new bill, and the DataSet form of
+ * SaveAs carries the detail rows over to the copy. SaveData turns both tables into SQL through
+ * BaseOp and runs it. Reads filter on dr = 0, and DelBill sets dr = 1, so
  * deleted bills drop out of every query here. The BaseOp session values (Userid, Orgid, Deptid,
  * Feerang) decide both the defaults stamped on new bills and the list filter in CreateWhere.
  */
@@ -53,6 +54,8 @@
 
         /// <summary>
         /// Defines the detail columns; FinaStillID links each detail row to its header row.
+        /// SaveAs(DataSet) gives each copied detail row a new FinaStillFileID and points its
+        /// FinaStillID at the header of the copy.
         /// </summary>
         public void IniFinaStillFile(DataTable arg_table)
         {
@@ -185,7 +188,8 @@
 
         /// <summary>
         /// Builds the header SQL and then the detail SQL, and runs them together in one ExcStr
-        /// call.
+        /// call. After SaveAs(DataSet) the copied detail rows are Added, so they go out together
+        /// with the new header.
         /// </summary>
         public int SaveData(DataSet Arg_Set)
         {
@@ -206,7 +210,8 @@
 
         /// <summary>
         /// Turns a loaded bill into a new copy with a new FinaStillID, a blank ApprovalID and the
-        /// current user's stamps. Only row 0 changes, and the detail table is not touched.
+        /// current user's stamps. Only row 0 changes, and the detail table is not touched; use
+        /// SaveAs(DataSet) to copy the detail rows as well.
         /// </summary>
         public void SaveAs(DataTable arg_table)
         {
@@ -221,6 +226,54 @@
             arg_table.Rows[0]["Operationalstate"] = BaseOp.Normal;
             arg_table.Rows[0]["OrgID"] = BaseOp.Orgid;
             arg_table.Rows[0]["CreateBy"] = BaseOp.Userid;
+        }
+
+        /// <summary>
+        /// Copies a whole bill: the header in Tables[0] becomes a new bill as in
+        /// SaveAs(DataTable), and every detail row in Tables[1] becomes a new row with its own
+        /// FinaStillFileID that points at the new FinaStillID. Edits made to detail rows before
+        /// the call are kept in the copy. Detail rows deleted before the call are dropped, so
+        /// SaveData does not remove them from the original bill. After this call the set only
+        /// inserts the copy; it no longer saves changes to the original. A set with no detail
+        /// table copies only the header.
+        /// </summary>
+        public void SaveAs(DataSet arg_set)
+        {
+            DataTable hrow = arg_set.Tables[0];
+            SaveAs(hrow);
+            if (arg_set.Tables.Count > 1)
+            {
+                CopyDetailRows(arg_set.Tables[1], Convert.ToInt64(hrow.Rows[0]["FinaStillID"]));
+            }
+        }
+
+        /// <summary>
+        /// Turns every detail row into a new row of the copied bill.
+        /// </summary>
+        private void CopyDetailRows(DataTable arg_table, long arg_FinaStillID)
+        {
+            // Walks backwards because accepting a deleted row removes it from the table.
+            for (int i = arg_table.Rows.Count - 1; i >= 0; i--)
+            {
+                DataRow drow = arg_table.Rows[i];
+                if (drow.RowState == DataRowState.Deleted)
+                {
+                    drow.AcceptChanges();
+                    continue;
+                }
+                // SetAdded only works on Unchanged rows, so edits made before the copy are
+                // accepted first and kept as the values of the new row. Added rows stay Added.
+                if (drow.RowState == DataRowState.Modified)
+                {
+                    drow.AcceptChanges();
+                }
+                if (drow.RowState == DataRowState.Unchanged)
+                {
+                    drow.SetAdded();
+                }
+                drow["FinaStillFileID"] = BaseOp.GetTableId("finastillfile");
+                drow["FinaStillID"] = arg_FinaStillID;
+            }
         }
 
         public int Approve(long arg_TyreID,string arg_approve)
